The radius axis takes its inner and outer extent scales only as separate, unchecked values, so an inverted ring such as 0.5 inside 0.3 goes straight to native code. Callers need one step that sets both and rejects a negative, empty or inverted ring. Individual setting must stay unchecked.

The comment above InnerRadiusExtentScale says it plainly: neither scale is range-checked, and any nfloat, zero and negatives included, reaches the native setter unchanged. That is reasonable for a thin property wrapper, but the two scales together describe one ring, and nothing relates them. A caller who wants a ring from 0.5 to 0.3 by mistake makes two assignments that both succeed, and whatever goes wrong probably appears only when the chart draws.

I don't want to put the check in the property setters. Someone moving from a 0.1 to 0.3 ring to a 0.5 to 0.9 ring by assigning the inner value first passes through an inverted pair, and a strict setter would break code that works today. A constructor taking both scales is also too narrow: the polar and radial charts hand back this axis type through radiusAxis and valueAxis, so callers often hold an axis they did not construct. A method on the instance, SetRadiusExtentScales, serves both cases. It assigns through the two existing virtual properties, so subclass overrides still apply and no new native selector is needed.

The checks are written as negated comparisons so that NaN fails them too. With 0.2 and 0.8 both pass, and the inner value is assigned, then the outer. With 0.5 and 0.3 the outer check throws ArgumentOutOfRangeException for outerScale before either assignment; with -0.1 and 0.8 the exception names innerScale. Zero is a valid inner scale, and equal values are refused because the ring would have no width. I set no upper limit on the outer scale, since values above 1 may be meaningful to the native side. The inner value still goes first, so the native axis can briefly hold a new inner with an old outer; that is probably harmless, as separate assignments already allow it, but it should be checked.

The property comment has to be narrowed, because a blanket claim that the scales are never checked in managed code is no longer true. Tests should pin down 0 and 0.8 as accepted, equal, inverted, negative and NaN inputs as rejected with both properties keeping their former values, and a direct assignment of -0.1 as still not throwing.

@@ -78,8 +78,8 @@
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		/// <summary>
-		/// Neither scale is range-checked in managed code. Any nfloat, including zero or a negative
-		/// value, reaches the native setter unchanged.
+		/// Neither scale property is range-checked in managed code. Any nfloat, including zero or a
+		/// negative value, reaches the native setter unchanged. Only SetRadiusExtentScales checks.
 		/// </summary>
 		public virtual nfloat InnerRadiusExtentScale {
 			[Export ("innerRadiusExtentScale", ArgumentSemantic.Assign)]
@@ -123,6 +123,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both scales as one ring. Both values are checked before either property is set, and
+		/// the negated comparisons reject NaN as well.
+		/// </summary>
+		public void SetRadiusExtentScales (nfloat innerScale, nfloat outerScale)
+		{
+			if (!(innerScale >= 0))
+				throw new ArgumentOutOfRangeException ("innerScale", "The inner scale must be zero or greater.");
+			if (!(outerScale > innerScale))
+				throw new ArgumentOutOfRangeException ("outerScale", "The outer scale must be greater than the inner scale.");
+
+			InnerRadiusExtentScale = innerScale;
+			RadiusExtentScale = outerScale;
+		}
 		#endregion
 	}
 }
